Change triggers that carry a configuration start a new workflow on every later edit of a matching object. A trigger for documents in a given status fires once when the status is set, and again each time someone edits another attribute of that document. The same workflow piles up for one object. A change should start a configured trigger's workflow only when that change brings the object into the configured state. Creation and triggers without a configuration should behave as they do now.

Today `StartWorkflows` takes each change in the batch and classifies it as a creation when `change.Old` is null and as a change otherwise. It skips changes whose attribute values are the same as before, because those are links or child objects rather than edits. It then searches for live triggers whose type attribute names the object's type, and for each trigger that passes `IsMatch` it starts a workflow from the trigger's template. `IsMatch` only ever sees the new version of the object. It checks that the trigger's event flags contain the event. Then it requires every attribute in the JSON configuration to be present on the object and equal according to `IsEqual`.

Because only the new version is checked, a change trigger with a configuration is a level check rather than an edge check. Once an object sits in the configured state, every later edit that alters any attribute and leaves it in that state passes `IsAttributesChanged` and passes `IsMatch`. Each such edit starts the workflow again. A trigger that watches for "status is Approved" usually means "when the document becomes Approved", not "whenever an Approved document is touched".

Take a trigger with events Create and Change and configuration {"Status": "Approved"}. Suppose a document goes from Status "Approved", Title "A" to Status "Approved", Title "B". Under the present lines, `IsAttributesChanged` sees the different title, `IsMatch` sees Status "Approved" on the new version, and a workflow starts. The document had already triggered when it became Approved, so this is a duplicate. Under the new lines the old version also satisfies the configuration, so the change is not an entry into the state and nothing starts. The other case is a document going from Status "Draft" to Status "Approved". It starts a workflow under both the present and the new lines, because the old version fails the configuration and the new one meets it.

The fix is to give `IsMatch` the old version and treat a configured change trigger as matching only when the new version satisfies the configuration and the old one does not. Creation has no previous state, so for `WorkflowTriggerEvents.Create` the new version alone decides, as today. I also keep a defensive `old == null` short-circuit, although the caller derives the event from exactly that null check, so for a Change event old is never null in practice.

I consider doing this in `StartWorkflows` instead, by filtering on which attributes actually differ between old and new. For example, a configured trigger could fire only if one of its configured attributes changed. That is close but wrong for multi-attribute configurations. Take a configuration {Status: Approved, Dept: X}. An object already Approved whose Dept moves to X should fire, because it has just entered the configured state. An object whose Status moves from Approved to Rejected and back within separate edits should fire on the return. Comparing "satisfies before" with "satisfies after" captures both cases directly. It also reuses exactly the same equality rules through `IsEqual`, so dates by ticks, string arrays by membership and everything else by string form behave identically on both versions.

Triggers without a configuration, or with an empty one, keep matching every change with the right event. There is no state to enter, so every real edit is the event, and that is what such a trigger asks for. I keep that test first, using `Any()` on the deserialized dictionary. A trigger whose configuration attribute is missing gets an empty dictionary and returns true as before. A configuration stored as the JSON literal null deserializes to null. Under the present lines `All` throws on it, and `Any` throws in the same way, so such a trigger still ends the batch through the exception that `OnChanged` logs, as today.

To keep `IsMatch` readable, I split it into three small pieces. One answers whether the trigger has the event. One reads the configuration from the trigger. One tells whether a given object version satisfies a configuration. The configuration is deserialized once per trigger and then checked against both versions, rather than parsing the JSON twice. The satisfaction helper carries the existing rule unchanged: every configured attribute must exist on the object and compare equal, and a missing attribute is a mismatch. This matters for the old version. An attribute that did not exist before and now holds the configured value makes the old version fail and the new one pass, so the trigger fires, which is what entering the state means.

The early `continue` on unchanged attributes stays correct under the new rule. If every attribute value is equal in old and new, then either both versions satisfy a configuration or neither does, so a configured change trigger could not fire anyway. An unconfigured trigger is exactly the case the skip is there to protect: a document getting a link to its task must not count as an edit. So the skip still serves its purpose and I leave it alone.

The order of checks matters a little for cost. I check the new version first, because most triggers of a type will not match the new object at all. The old version is examined only when the new one already satisfies the configuration and the event is a change.

The multiple-trigger behaviour is unchanged. Two triggers that both see the object enter their configured states still start two workflows, as the existing comment says. Template loading and its failure modes also stay as they are, with the cast of the template attribute and `First()` still throwing as documented.

Comments need mending where they become incomplete. The class summary says workflows start on creation and change of objects, and should now say that for a change the object has to arrive in the trigger's configured state. The Russian summary of `StartWorkflows` speaks of triggers whose event and configuration match the changed object, which is no longer the full rule for changes. The comment before the search says events and configuration are checked later in `IsMatch`; that stays true but should mention that both versions take part. The doc comment on `IsMatch` gains the creation-versus-change rule. The comment that sat above the `All` call moves onto the helper that now holds that logic.

The call site changes from three arguments to four, passing `change.Old`. `IsMatch` is private, so nothing outside the class depends on its signature. `StartWorkflows` keeps its public signature, so the tests that call it with recorded changes still compile.

For the existing tests: a change where the trigger lists only the Create event still starts nothing, because `HasEvent` fails first. A process `Apply()` that only links the document to its task still hits the unchanged-attributes skip. A test that edits an object which already satisfied a configured change trigger and expects a workflow would now see none. That is the intended difference, and I still have to check whether such a case exists in the suite.

New tests should pin down several cases. A configured change trigger fires when Status goes from "Draft" to "Approved". It does not fire when only the title changes on an already Approved document. It fires when an attribute absent in the old version appears with the configured value. For a multi-attribute configuration, it fires when the last missing condition becomes true while the others already held. An unconfigured change trigger still fires on any real edit. A configured create trigger still fires on creation of a matching object.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Запуск процессов по триггерам маршрутов при создании и изменении объектов
+    /// (при изменении - только когда объект приходит в состояние, заданное конфигурацией триггера)
     /// </summary>
     [Export(typeof(IObjectChangeHandler))]
     public class WorkflowTriggerHandler : IObjectChangeHandler
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Запустить процессы триггеров, событию и конфигурации которых отвечает изменённый объект
+        /// Запустить процессы триггеров, событию которых отвечает изменение объекта: при создании
+        /// объект должен отвечать конфигурации триггера, при изменении - прийти к ней этим изменением
         /// </summary>
         public async Task StartWorkflows(IEnumerable<DataObjectChange> changes)
         {
@@ -79,14 +81,15 @@
                 var triggerEvent = change.Old == null ? WorkflowTriggerEvents.Create : WorkflowTriggerEvents.Change;
                 if (change.Old != null && !IsAttributesChanged(change.Old, dataObject)) continue; // связь или дочерний объект, а не правка
                 // Candidate triggers are those whose type attribute equals the changed object's
-                // type name; events and configuration are checked afterwards in IsMatch.
+                // type name; events and configuration are checked afterwards in IsMatch, which for
+                // a change compares the configuration with both the old and the new version.
                 var builder = _searchService.GetEmptyQueryBuilder()
                     .Must(ObjectFields.TypeId.Be(triggerType.Id))
                     .Must(AttributeFields.String(AttributeNames.TYPE).Be(dataObject.Type.Name));
                 var ids = await new SearchResultLoader(_searchService).Search(builder);
                 var loader = new DataObjectLoader(_repository);
                 var triggers = await loader.Load(ids, t => t.ObjectStateInfo.State == ObjectState.Alive);
-                foreach (var trigger in triggers.Where(t => IsMatch(t, dataObject, triggerEvent)))
+                foreach (var trigger in triggers.Where(t => IsMatch(t, change.Old, dataObject, triggerEvent)))
                 {
                     // Throws if the template attribute is missing or is not a Guid. The exception
                     // ends the whole batch, so later changes in it start nothing.
@@ -103,18 +106,31 @@
 
         /// <summary>
         /// A trigger without events never matches. A trigger without configuration, or with an
-        /// empty one, matches every object of its type that has a matching event.
+        /// empty one, matches every object of its type that has a matching event. With a
+        /// configuration, creation matches when the new object satisfies it, and a change matches
+        /// only when the old version did not satisfy it and the new one does, so that edits of an
+        /// object that already sits in the configured state start nothing again.
         /// </summary>
-        private static bool IsMatch(IDataObject trigger, IDataObject dataObject, WorkflowTriggerEvents triggerEvent)
+        private static bool IsMatch(IDataObject trigger, IDataObject old, IDataObject dataObject, WorkflowTriggerEvents triggerEvent)
         {
-            if (!trigger.Attributes.TryGetValue(AttributeNames.EVENTS, out var events) || !((WorkflowTriggerEvents)(long)events).HasFlag(triggerEvent))
+            if (!HasEvent(trigger, triggerEvent))
                 return false;
-            if (!trigger.Attributes.TryGetValue(AttributeNames.CONFIGURATION, out var configuration))
+            var confAttributes = ReadConfiguration(trigger);
+            if (!confAttributes.Any())
                 return true;
-            var confAttributes = JsonSerializer.Deserialize<Dictionary<string, string>>((string)configuration);
-            // Every configured attribute must exist on the object and compare equal; a missing
-            // attribute is a mismatch.
-            return confAttributes.All(c => dataObject.Attributes.TryGetValue(c.Key, out var value) && IsEqual(value, c.Value));
+            if (!SatisfiesConfiguration(dataObject, confAttributes))
+                return false;
+            // Creation has no previous state to leave; a change counts only as an entry into the
+            // configured state.
+            return triggerEvent == WorkflowTriggerEvents.Create || old == null || !SatisfiesConfiguration(old, confAttributes);
+        }
+
+        /// <summary>
+        /// Назначен ли триггеру данный вид события
+        /// </summary>
+        private static bool HasEvent(IDataObject trigger, WorkflowTriggerEvents triggerEvent)
+        {
+            return trigger.Attributes.TryGetValue(AttributeNames.EVENTS, out var events) && ((WorkflowTriggerEvents)(long)events).HasFlag(triggerEvent);
         }
 
         /// <summary>
@@ -127,6 +143,26 @@
             // falls back to Equals.
             return old.Attributes.Count != dataObject.Attributes.Count || old.Attributes.Any(a => !dataObject.Attributes.TryGetValue(a.Key, out var value)
                 || (a.Value is Array array && value is Array newArray ? !array.Cast<object>().SequenceEqual(newArray.Cast<object>()) : !Equals(a.Value, value)));
+        }
+
+        /// <summary>
+        /// Configuration of the trigger as the editor saves it: attribute name to value. A trigger
+        /// without the attribute gets an empty configuration.
+        /// </summary>
+        private static Dictionary<string, string> ReadConfiguration(IDataObject trigger)
+        {
+            if (!trigger.Attributes.TryGetValue(AttributeNames.CONFIGURATION, out var configuration))
+                return new Dictionary<string, string>();
+            return JsonSerializer.Deserialize<Dictionary<string, string>>((string)configuration);
+        }
+
+        /// <summary>
+        /// Every configured attribute must exist on the object and compare equal; a missing
+        /// attribute is a mismatch.
+        /// </summary>
+        private static bool SatisfiesConfiguration(IDataObject dataObject, Dictionary<string, string> confAttributes)
+        {
+            return confAttributes.All(c => dataObject.Attributes.TryGetValue(c.Key, out var value) && IsEqual(value, c.Value));
         }
 
         /// <summary>
